When the startup check finds DLLs that do not belong beside the optimizer's own assembly, the event log entry names only the first one and the process ends. Someone cleaning up a broken installation has to remove a file, start again and read the next name, once per stray file. The entry written at startup should cover all unexpected files together, in a stable order, with each file's size and modification time so it can be recognised. It must stay a reasonable length for a badly polluted folder. Which files are accepted, the exit code and direct calls to ExitIfInWrongLocation stay as they are.

The static constructor walks the DLLs in the top directory of the assembly and skips those that pass the prefix test or the allow-list. For the first one that passes neither, it calls ExitIfInWrongLocation with the bare file name. That method checks that the file exists, writes "Installation is corrupted (" plus the name plus ")" as an error, and calls Environment.Exit(-4242). Because the exit happens inside the loop, the rest of the folder is normally never examined, and the entry can say nothing about it.

So the cause is that finding and reporting are one step. Take a folder holding alpha.dll and zeta.dll, neither of them accepted, with alpha.dll enumerated first. Today the entry reads "Installation is corrupted (alpha.dll)" and the process is gone. The person deletes alpha.dll, starts again, and only then gets "Installation is corrupted (zeta.dll)". Ten leftovers from a failed upgrade mean ten starts.

I separate the two steps. The loop only collects the names that fail the test, and when it is done and the list is not empty, a single call reports and exits. The condition that decides whether a file is acceptable is not touched at all, so exactly the same folders lead to an exit as today. An empty list makes the constructor return, which is what falling out of the loop does now.

A simpler alternative is one event log entry per file, reusing the message as it stands. I decide against it because every write can throw, and a failure on the second or fifth write would come before the exit call and turn a clean exit into an exception from a static constructor. With one entry there is one write followed by one exit, the same sequence as now, so a failing write behaves as it does today and no new partial state appears. One entry is also easier to copy into a support request than a run of them.

A single entry has a size limit, though, and going past it makes WriteEntry throw, which would be worse than the current behaviour. A folder into which somebody has unpacked a whole other program could reach it. I therefore describe at most 20 files and count the rest. A file name is at most 255 characters on the usual file systems, and size and date add a few dozen more, so 20 descriptions stay under about 7000 characters, far from the limit of roughly 31,000. With 23 unexpected files the text ends in "and 3 more"; with exactly 20 there is no such ending.

For each described file I add the length in bytes and the last write time. A bare name such as alpha.dll says little about where a file comes from, while a size and a date usually show whether it belongs to an old release or arrived yesterday. For the folder above the entry becomes, for example, "Installation is corrupted (alpha.dll, 40960 bytes, modified 2023-05-04 10:30 UTC; zeta.dll, 1024 bytes, modified 2023-05-04 10:31 UTC)". The opening words are unchanged, so a filter on them still matches, but a filter on the complete text of a startup entry would not, and that is the one visible difference even when there is just one stray file.

A version number would be attractive too, but I leave it out. Reading it goes through a further native system library, and this code runs at the very moment when the contents of the folder are still in question. Size and time come from the file system alone through FileInfo, which is as much as a startup check should depend on. Both are formatted with the invariant culture and the time is in UTC, so an entry from any machine reads the same way.

Files can disappear between the scan and the report. FileInfo.Length throws for a missing file, and querying can fail for other reasons, so the description falls back to the name alone in that case. A description that cannot be completed must never stop the report. The existence check before the exit remains: today a vanished file is passed over and the loop goes on, and in the new form the process exits if at least one collected file is still there and carries on if all of them are gone. The outcome is the same; the only oddity is that a vanished file may still be named beside one that is present.

The order needs a decision as well. Directory.GetFiles does not promise one, and with a list that is cut off after 20 names the order decides which names appear. I sort the names ignoring case before describing them, so two starts on the same folder give the same text and comparing two entries means something.

ExitIfInWrongLocation is public and is probably called from other assemblies for particular files, so its signature, its default for appName and its message with the bare name must hold. I let it hand over to a private overload that takes the names to look for and the text for the brackets separately. The public form passes its one name for both, so a call with "alpha.dll" still yields "Installation is corrupted (alpha.dll)" and -4242, and it still returns quietly when the file is absent. A null name still fails in Path.Combine. The three-argument form is private, so it cannot compete for any outside call.

The comments have to follow. The one at the top of the file says the process ends for any offending DLL, which reads as one at a time, and the one above the call speaks of a single name from an existing file. Both need to describe the collected report, and the limit of 20 deserves a sentence on why it exists, because otherwise it looks arbitrary.

Since the check ends the process, a test is best run against a child process in a temporary folder. It should pin down four cases: a clean folder starts normally; two stray DLLs give one entry naming both in alphabetical order with exit code -4242; 21 stray DLLs give 20 descriptions and "and 1 more"; and a direct call to ExitIfInWrongLocation for an existing file still writes only its name. The second and third cases are the ones the present code fails, and the last protects whoever calls the public method.

@@ -1,10 +1,11 @@
 /*
  * Guards DLL loading at startup. The first use of the class runs its static constructor, which
- * scans this assembly's directory and ends the process through ExitIfInWrongLocation for any DLL
- * that is neither vendor-prefixed nor allow-listed. SecureOrder then makes that directory the
- * native DLL search directory.
+ * scans this assembly's directory for DLLs that are neither vendor-prefixed nor allow-listed. If
+ * there are any, ExitIfInWrongLocation reports all of them in one event log entry and ends the
+ * process. SecureOrder then makes that directory the native DLL search directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,12 @@
         private static extern bool SetDllDirectory(string lpPathName);
 
 
+
+        /// <summary>
+        /// Most files described one by one in an event log entry; the rest are only counted. File
+        /// names have at most 255 characters, so the text stays well below the limit of an entry.
+        /// </summary>
+        private const int MaxDescribedDlls = 20;
 
         /// <summary>
         /// Exact file names, compared ignoring case, tolerated beside vendor-prefixed DLLs.
@@ -49,6 +56,8 @@
 
         static StartupDllSearchPath()
         {
+            var unexpectedDlls = new List<string>();
+
             // Only the top directory is scanned; DLLs in subfolders are not checked.
             foreach (var file in Directory.GetFiles(GetModuleDir(), "*.dll", SearchOption.TopDirectoryOnly))
             {
@@ -59,10 +68,19 @@
                 // Files starting with "Dalrotia.", "System." or "Microsoft." pass by prefix alone,
                 // so any DLL with those prefixes is accepted.
                 if (IsVendorDll(fileName, "Dalrotia") || IsVendorDll(fileName, "System") || IsVendorDll(fileName, "Microsoft") || AllowedDlls.Any(i => i.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))) continue;
-                // The name came from an existing file, so this call normally logs an error and
-                // exits with -4242.
-                ExitIfInWrongLocation(fileName);
+                // The scan goes on, so that one entry can cover every unexpected file.
+                unexpectedDlls.Add(fileName);
             }
+
+            if (unexpectedDlls.Count == 0) return;
+
+            // Directory.GetFiles guarantees no order; sorting keeps the entry the same from one
+            // start to the next.
+            unexpectedDlls.Sort(StringComparer.InvariantCultureIgnoreCase);
+
+            // The names came from existing files, so this call normally logs an error and exits
+            // with -4242.
+            ExitIfInWrongLocation(unexpectedDlls, DescribeDlls(unexpectedDlls), String.Empty);
         }
 
         /// <summary>
@@ -77,6 +95,41 @@
         private static string GetModuleDir()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the first MaxDescribedDlls files with semicolons and counts
+        /// the remaining ones.
+        /// </summary>
+        private static string DescribeDlls(ICollection<string> fileNames)
+        {
+            var descriptions = fileNames.Take(MaxDescribedDlls).Select(i => DescribeDll(i)).ToList();
+
+            if (fileNames.Count > MaxDescribedDlls)
+            {
+                descriptions.Add(String.Format(CultureInfo.InvariantCulture, "and {0} more", fileNames.Count - MaxDescribedDlls));
+            }
+
+            return String.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Gives name, size and last change of a file beside this assembly, or the name alone when
+        /// the file cannot be queried.
+        /// </summary>
+        private static string DescribeDll(string fileName)
+        {
+            try
+            {
+                var file = new FileInfo(Path.Combine(GetModuleDir(), fileName));
+
+                // Length throws when the file has gone since the scan.
+                return String.Format(CultureInfo.InvariantCulture, "{0}, {1} bytes, modified {2:yyyy-MM-dd HH:mm} UTC", fileName, file.Length, file.LastWriteTimeUtc);
+            }
+            catch
+            {
+                return fileName;
+            }
         }
 
 
@@ -103,8 +156,19 @@
         /// </summary>
         public static void ExitIfInWrongLocation(string dllName, string appName = "")
         {
-            // When the file is absent, the method returns and the caller carries on.
-            if (File.Exists(Path.Combine(GetModuleDir(), dllName)))
+            ExitIfInWrongLocation(new[] { dllName }, dllName, appName);
+        }
+
+        /// <summary>
+        /// Does the same for several files; one of them being present is enough to exit.
+        /// </summary>
+        /// <param name="fileNames">Names looked up beside this assembly.</param>
+        /// <param name="dllName">Text for the brackets of the message: one name or a list.</param>
+        /// <param name="appName">Event source, or empty for the default one.</param>
+        private static void ExitIfInWrongLocation(IEnumerable<string> fileNames, string dllName, string appName)
+        {
+            // When all files are absent, the method returns and the caller carries on.
+            if (fileNames.Any(i => File.Exists(Path.Combine(GetModuleDir(), i))))
             {
                 EventLog.WriteEntry(String.IsNullOrEmpty(appName) ? "Dalrotia" : appName, "Installation is corrupted (" + dllName + ")", EventLogEntryType.Error);
                 // ReSharper disable once LocalizableElement
